The logging adapter can turn a page of POTSearchOrderParam, NIEActionResult, NIEAction or BTResult contracts into a node, but any page with items replaces the children the caller already holds. The contracts say whether more entities remain, yet a caller loading them page by page has to merge by hand.

Let callers ask, for these four types, that a page be added behind the children of the node they pass in. In that mode the node's "has more" flag should follow the latest page, even an empty one. Existing calls must behave exactly as today.

The four from-contract Transform methods share one shape. A null list becomes a fresh node, and then, if enumDcList is not null and its Count is above zero, list is overwritten with another new NodeBase before HasMoreChildNodes is copied from HasMoreEntities. So whatever the caller passes in is discarded as soon as the contract carries an item. The summary on the BTResult method says as much: existing children are not merged with the incoming ones.

That is a sensible rule for a first load or a refresh, but it sits awkwardly with the flag being copied right beside it. HasMoreEntities only matters to someone who intends to fetch the rest, and when the rest arrives, the same method throws the first part away. The caller then has to keep the old node, transform the new page separately, move the children across and fix the flag, once for each item type.

Take a node with children A and B and HasMoreChildNodes true, and a contract whose only item is C with HasMoreEntities false. Under the present lines the result is a different node holding only C, with the flag false. With the new third argument set to true, the result is the node that was passed in, holding A, B and C in that order, with the flag false. With the argument set to false the result is the same as today, a new node with C alone.

The empty page needs its own thought. A service that reports more entities may find none left by the time the next page is asked for. Today a contract with Count zero skips the whole block, so a node holding A and B with HasMoreChildNodes true comes back with the flag still true, even though the contract says false. For replacement that is the documented behaviour, but for paging it is wrong: a caller looping while the flag is true would ask again and again. So in append mode I copy the flag from an empty contract as well, and the same input gives A and B with the flag false.

I keep that as a separate condition ahead of the existing one, testing for append, a non-null contract and a Count equal to zero. Widening the existing condition to let empty contracts through would be shorter, but it would also send them into the loop over enumDcList.Items. An empty contract may well have no Items list at all, and I do not want to rely on there being one. Keeping the loop behind Count above zero, as it is now, avoids the question.

A null contract stays a non-event in both modes. It carries no information about remaining entities, so there is nothing to copy, and the node comes back as it was. A null list combined with append also works: the opening check creates a node, and the page's items, if any, go into it along with its flag. That lets a caller run one loop from the first page to the last, starting from null, without a special first step.

For the shape of the option I choose a three-argument overload and let the two-argument method forward to it with false. An optional parameter would take fewer lines, but it changes the signature that already compiled assemblies bind to, and it stops the method from matching a two-parameter delegate. The adapter's Transform is called with two arguments in several places in the program, for instance with a new model and a query result, so leaving those signatures alone is the cautious choice. Overload resolution is not disturbed either, because the new overloads need a third argument that no two-argument call supplies.

I consider one generic helper for the four types, since the bodies differ only in type names. It would need a factory for the value nodes, because each is constructed from its own contract type, and it would need whatever constraints NodeBase places on its type parameter, which I would have to check first. Repeating the small condition in each method follows the way these methods are already written and keeps each one readable by itself.

In append mode the node the caller passes is modified and returned, not copied. That differs from the replacing mode, where a non-empty contract leaves the passed node alone and hands back a new one, so the summary on the first new overload says it outright. Copying the old children into a new node would be the alternative, but it means moving child nodes between parents, and NodeBase may track more about a child than its value. Growing the existing node avoids that, and any reference a view holds to it stays good.

I do not look for duplicates. If a caller appends the same page twice, the children appear twice. These value nodes wrap plain contract items, and nothing in these methods says what would make two of them equal, so that decision belongs to whoever requests the pages.

Some comments have to move with the behaviour. In the POTSearchOrderParam method, the remark that a two-item contract gives a fresh node whatever list held before is only true without append, so it gets that qualification and the append counterpart. The remark inside its loop gains a word on where the new children land. The description at the top of the file mentions the flag too. The existing summaries stay with the two-argument methods, for which they remain accurate.

Tests should pin down, for each of the four types, that append with a non-empty page returns the same instance with old children first and new ones after, and that the flag equals the page's. An empty contract with HasMoreEntities false should clear a true flag in append mode and leave it true without append. A null contract should change nothing in either mode, a null list with append should yield a usable node, and the two-argument call should still return a different node holding only the incoming items.

@@ -4,7 +4,9 @@
  * the node's children, keeps only those carrying a non-null value, and passes HasMoreChildNodes on
  * as HasMoreEntities. Each from-contract Transform builds a node whose children wrap each contract
  * item, and copies HasMoreEntities back into HasMoreChildNodes. IndexingMethodType has only the
- * to-contract direction here; the other four types have both.
+ * to-contract direction here; the other four types have both. Those four also take an append flag
+ * on the from-contract side: when it is true, the items go behind the children of the node passed
+ * in instead of into a new node, so that a list can be filled page by page.
  */
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -58,22 +60,42 @@
         /// </summary>
         public static NodeBase<POTSearchOrderParamValueNode> Transform(NodeBase<POTSearchOrderParamValueNode> list, CustomListDataContract<POTSearchOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+        /// <summary>
+        /// With append true, the passed list itself is modified and returned: it keeps its children,
+        /// gains those of enumDcList, and takes over HasMoreEntities even from an empty enumDcList.
+        /// With append false, this is the overload without the flag.
+        /// </summary>
+        public static NodeBase<POTSearchOrderParamValueNode> Transform(NodeBase<POTSearchOrderParamValueNode> list, CustomListDataContract<POTSearchOrderParamDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<POTSearchOrderParamValueNode>();
             }
 
+            // An empty page adds no children, but it still tells whether more are left.
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // A contract with two items and HasMoreEntities true gives a fresh node with two
-                // children and HasMoreChildNodes true, whatever list held before.
-                list = new NodeBase<POTSearchOrderParamValueNode>();
+                // Without append, a contract with two items and HasMoreEntities true gives a fresh
+                // node with two children and HasMoreChildNodes true, whatever list held before.
+                // With append, the same contract adds two children to list.
+                if (!append)
+                {
+                    list = new NodeBase<POTSearchOrderParamValueNode>();
+                }
 
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var cDC in enumDcList.Items)
                 {
-                    // Each contract item becomes one wrapped child, in the order of Items.
+                    // Each contract item becomes one wrapped child, in the order of Items and
+                    // behind any children kept by append.
                     list.AddChildNode(new POTSearchOrderParamValueNode(cDC));
                 }
             }
@@ -114,14 +136,30 @@
         /// </summary>
         public static NodeBase<NIEActionResultValueNode> Transform(NodeBase<NIEActionResultValueNode> list, CustomListDataContract<NIEActionResultDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+        /// <summary>
+        /// Same append rule as the POTSearchOrderParam overload: true extends the passed list,
+        /// false replaces it.
+        /// </summary>
+        public static NodeBase<NIEActionResultValueNode> Transform(NodeBase<NIEActionResultValueNode> list, CustomListDataContract<NIEActionResultDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<NIEActionResultValueNode>();
             }
 
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<NIEActionResultValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<NIEActionResultValueNode>();
+                }
 
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
@@ -166,14 +204,30 @@
         /// </summary>
         public static NodeBase<NIEActionValueNode> Transform(NodeBase<NIEActionValueNode> list, CustomListDataContract<NIEActionDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+        /// <summary>
+        /// With append true, an empty enumDcList still updates HasMoreChildNodes; only a null one
+        /// leaves the passed node untouched.
+        /// </summary>
+        public static NodeBase<NIEActionValueNode> Transform(NodeBase<NIEActionValueNode> list, CustomListDataContract<NIEActionDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<NIEActionValueNode>();
             }
 
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<NIEActionValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<NIEActionValueNode>();
+                }
 
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
@@ -219,14 +273,30 @@
         /// </summary>
         public static NodeBase<BTResultValueNode> Transform(NodeBase<BTResultValueNode> list, CustomListDataContract<BTResultDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+        /// <summary>
+        /// With append true, the incoming items are added behind the caller's existing children;
+        /// items already present are not looked for.
+        /// </summary>
+        public static NodeBase<BTResultValueNode> Transform(NodeBase<BTResultValueNode> list, CustomListDataContract<BTResultDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<BTResultValueNode>();
             }
 
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<BTResultValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<BTResultValueNode>();
+                }
 
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
